On systems other than Windows, two paths that differ only in letter case are always treated as different files. Many volumes there ignore case, the usual macOS setup among them, so `/work/Notes.txt` and `/work/notes.txt` can be one document that the program takes for two. When such a volume is in use, both spellings should count as the same file. Where the two spellings are separate entries, or the answer can't be read from the disk, they must stay different as they are today. Windows behaviour should not change.

`IsSameFile` picks one comparison for the whole platform: `OrdinalIgnoreCase` on Windows, `Ordinal` everywhere else. It then compares the two results of `Resolved` with that choice. This treats case handling as a property of the operating system, but outside Windows it belongs to the volume, and sometimes to a single directory. A default macOS volume opens `/work/Notes.txt` and `/work/notes.txt` as the same file, yet `Ordinal` says they differ. `DocumentWindows` passes a `FilePath` and a requested path to this method, probably to find a document that is already open, so a wrong "different" likely means a second view of one file.

The obvious shortcut is to add macOS to the branch that ignores case. I don't want that, because macOS volumes can be formatted to respect case, and there two real files would be merged. It would also do nothing for a Linux machine with a case-insensitive volume mounted. Merging two distinct documents is worse than missing a match, so the disk has to settle the question, and any doubt has to come out as "different".

So I compare the resolved paths with `OrdinalIgnoreCase` first. If they differ even then, the answer is false on every platform, as it already is. If they match on Windows, the answer is true, also as now. Elsewhere an ordinal match is true straight away, and only a pair that differs purely in case goes on to a new private helper, `IsSameEntry`. That matters for cost: unrelated paths never cause a directory listing, and neither do identical ones.

The helper walks both paths together from the root. Paths equal under `OrdinalIgnoreCase` have the same length and the same separators, so their segments pair up by index. Pairs that are already identical are skipped, and only the parent of a differing pair is examined. Both spellings must exist there. That alone isn't proof, since a case-sensitive directory may hold `Notes.txt` and `notes.txt` side by side, so I also list the parent. If both spellings appear in the listing they are two entries and the answer is false. If both exist but are not both listed, one entry is answering to two names.

Take `/work/Notes.txt` and `/work/notes.txt` with no links involved and only `Notes.txt` stored. Today the ordinal comparison gives false on any system but Windows. With the new lines, a case-insensitive volume reports both as existing while the listing holds only `/work/Notes.txt`, so the result is true. On a case-sensitive volume `/work/notes.txt` doesn't exist and the result stays false. If both files are stored there, both existence checks pass, both names are listed, and the result is again false.

A name that doesn't exist yet in either spelling stays different, because there is nothing on disk to judge by. A differing directory is handled the same way as a file, so `/Work/new.txt` and `/work/new.txt` can match through their parent even before `new.txt` is saved. A directory that can't be listed raises an exception, which I catch and turn into false, today's answer. The same goes for an unusable path string that reaches the listing. `IsSameEntry` needs the same separators as the split in `Resolved`, so I give both one `Separators` field rather than repeat the array. The header comment says case is ignored only on Windows, and that needs correcting too.

Tests should create a file in a temporary directory, probe whether the other spelling exists, and expect `IsSameFile` to agree with that probe, so they hold on either kind of volume. On a case-sensitive volume, one should create both spellings and require false. Another should vary the case of a parent directory, and one should check that a missing file in two spellings stays different outside Windows.

@@ -1,13 +1,17 @@
 /*
  * Decides whether two path strings name the same file. Each path is made absolute, then walked
  * segment by segment from its root, with any existing link replaced by its final target. The two
- * results are compared ordinally, ignoring case only on Windows.
+ * results are compared ordinally. Case is ignored on Windows, and elsewhere only where the disk
+ * shows that both spellings reach one entry.
  */
 namespace GALVORIX.Tabs;
 
 
 public static class DocumentFiles
 {
+    private static readonly char[] Separators =
+        { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
     public static bool IsSameFile(string? one, string? other)
     {
         // Null, empty or whitespace on either side never matches, even when both sides are blank.
@@ -16,10 +20,56 @@
             return false;
         }
 
-        var comparison = OperatingSystem.IsWindows()
-            ? StringComparison.OrdinalIgnoreCase
-            : StringComparison.Ordinal;
-        return string.Equals(Resolved(one), Resolved(other), comparison);
+        var first = Resolved(one);
+        var second = Resolved(other);
+        if (!string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // Outside Windows the volume decides whether case matters, so the disk has to be asked.
+        return OperatingSystem.IsWindows()
+            || string.Equals(first, second, StringComparison.Ordinal)
+            || IsSameEntry(first, second);
+    }
+
+    // Expects two paths that differ in case alone, so their segments pair up by index.
+    private static bool IsSameEntry(string one, string other)
+    {
+        try
+        {
+            var parent = Path.GetPathRoot(one) ?? string.Empty;
+            var ones = one[parent.Length..].Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            var others = other[parent.Length..].Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < ones.Length; i++)
+            {
+                var first = Path.Combine(parent, ones[i]);
+                var second = Path.Combine(parent, others[i]);
+                if (!string.Equals(first, second, StringComparison.Ordinal))
+                {
+                    if (!(File.Exists(first) || Directory.Exists(first))
+                        || !(File.Exists(second) || Directory.Exists(second)))
+                    {
+                        return false;
+                    }
+
+                    // Both spellings exist. If both are also listed, they are separate entries.
+                    var entries = Directory.GetFileSystemEntries(parent);
+                    if (Array.IndexOf(entries, first) >= 0 && Array.IndexOf(entries, second) >= 0)
+                    {
+                        return false;
+                    }
+                }
+                parent = first;
+            }
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+                                     or ArgumentException)
+        {
+            // Without a readable listing the two spellings count as different files.
+            return false;
+        }
     }
 
     internal static string Resolved(string path)
@@ -39,8 +89,7 @@
             var root = Path.GetPathRoot(full) ?? string.Empty;
             var resolved = root;
             foreach (var segment in full[root.Length..]
-                         .Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
-                             StringSplitOptions.RemoveEmptyEntries))
+                         .Split(Separators, StringSplitOptions.RemoveEmptyEntries))
             {
                 var candidate = Path.Combine(resolved, segment);
                 var entry = Directory.Exists(candidate)
